Exchanging the top and bottom end cuts of a rectangular beam settings component takes two menu choices today, and the component passes through a pairing nobody asked for in between. Please offer the exchange as a single choice in the right-click menu, set apart below the existing submenus, for these pairings: vertical/horizontal, vertical/custom and horizontal/vertical (top/bottom). With horizontal cuts at both ends there is nothing to exchange, so the choice should appear greyed out. Its wording should come from the existing translated texts. Existing menu items and all other beam states stay as they are.

The header comment states the rule the menus follow: every unchecked item calls NotifyStateChange with the sibling state type that differs only in that submenu's choice. That is a sound rule for picking one property, but it means no item can change both ends at once. Reversing a beam's end cuts is a natural thing to want, for instance after the axis has been drawn the other way round, and it always touches both ends.

Take the state with a vertical top cut and a horizontal bottom cut. Today the user sets the top cut to horizontal, which lands in SC_Rectangular_TopHorizontalCut_BottomHorizontalCut, then opens the menu again and sets the bottom cut to vertical to reach SC_Rectangular_TopHorizontalCut_BottomVerticalCut. That is two state changes, with a horizontal/horizontal beam in between. With the new item, one click notifies directly with SC_Rectangular_TopHorizontalCut_BottomVerticalCut, and the same item in that state leads straight back.

The target types already exist as states, so I need no new state, only a new way to reach them. The vertical/custom state goes to SC_Rectangular_TopCustomCut_BottomVerticalCut. I considered reading the cut types from the settings and working out the target at run time, but the menus here name their targets with typeof, and a literal target per state keeps that style and is checked by the compiler. A lookup would add a second description of pairings that the class names already spell out.

What the menus do share is the look of the item, so I put that in one static helper, AppendSwapEndCutsItem, on the enclosing component class, where the nested states can call it by name. It adds a separator, appends the item and sets Enabled. It takes an EventHandler rather than a Type because NotifyStateChange is called on the state itself and may not be accessible from the enclosing class; the delegate stays inside the state, as for the other items.

The horizontal/horizontal state needs a decision. Notifying it with its own type would be a state change that changes nothing, and leaving the item out would make the menu's shape jump between states. I pass null there, and the helper turns a null handler into a disabled item. This differs from the checked, inert items in the submenus, and rightly so: those show a current choice, while this one is an action that does not apply.

For the text I avoid a hard-coded English phrase, since the labels in these menus come from resources. Joining the two existing submenu titles with an arrow stays translated and says which two things trade places. NotifyStateChange receives a similar string built from AC_Beam_Settings_Comp_TopEndCut and AC_Beam_Settings_Comp_BottomEndCut, so it names both affected ends instead of only one. I infer that this argument is descriptive text, probably shown to the user or used for an undo entry; it still has to be checked that nothing compares it with a known resource value.

The custom case has a side effect worth knowing. Leaving a state with a custom bottom cut for one with a custom top cut probably exchanges one extra input for another, so a connected wire may have to be attached again. That should be no worse than reaching the same state through the two submenus, and I do not try to carry the wire over here. The target's own menu is not touched, so from there the way back is still through the submenus.

Two comments need care: the header has to mention the extra item, and the summary that says every other item keeps the two choices it does not belong to must be limited to submenu items. A test should build each of the four menus and check that the last item is enabled in three of them and disabled for horizontal/horizontal. It should also click the enabled ones and pin the resulting state type, including that vertical/horizontal swapped twice returns to where it began.

@@ -6,7 +6,8 @@
  * AppendMenuItems fills the right-click menu with three submenus (structure, top end cut, bottom
  * end cut). In each submenu the current choice is checked and has no handler, and every other item
  * calls NotifyStateChange with the sibling state type that differs only in that submenu's choice,
- * plus the resource string for that submenu.
+ * plus the resource string for that submenu. Below the submenus, one more item exchanges the top
+ * and bottom end cuts in a single step; it is disabled when both cuts are the same.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
 			/// Builds the context menu for the top-vertical, bottom-horizontal rectangular state.
 			/// The last two arguments of Menu_AppendItem are enabled and checked. The item matching
 			/// this state gets checked=true and a null click handler, so picking it changes
-			/// nothing. Every other item moves to a sibling state that keeps the two choices it
+			/// nothing. Every other submenu item moves to a sibling state that keeps the two choices it
 			/// does not belong to. For example, Circular here goes to
 			/// SC_Circular_TopVerticalCut_BottomHorizontalCut, keeping both cuts.
 			/// </summary>
@@ -66,9 +67,38 @@
 				// checked=true.
 				GH_DocumentObject.Menu_AppendItem(Menu_BottomEndCut.DropDown, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomHorizontalCut, null, ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal, true, true);
 				GH_DocumentObject.Menu_AppendItem(Menu_BottomEndCut.DropDown, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut, delegate (object s, EventArgs a) { this.NotifyStateChange(typeof(SC_Rectangular_TopVerticalCut_BottomCustomCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut); }, ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
+
+				// Exchanging the cuts gives a horizontal top cut and a vertical bottom cut.
+				AppendSwapEndCutsItem(menu, delegate (object s, EventArgs a) { this.NotifyStateChange(typeof(SC_Rectangular_TopHorizontalCut_BottomVerticalCut), SwapEndCutsName); });
 			}
 		}
 		#endregion SC_Rectangular_TopVerticalCut_BottomHorizontalCut
+
+
+		#region Swap end cuts
+		/// <summary>
+		/// Text the swap item passes to NotifyStateChange. It names both end cuts, because the
+		/// swap changes both of them.
+		/// </summary>
+		private static string SwapEndCutsName
+		{
+			get { return Resources.Resources.AC_Beam_Settings_Comp_TopEndCut + " <-> " + Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut; }
+		}
+
+		/// <summary>
+		/// Appends a separator and the item that exchanges the top and bottom end cuts. States
+		/// with two equal cuts pass null for swap, which leaves the item visible but disabled.
+		/// </summary>
+		private static void AppendSwapEndCutsItem(ToolStripDropDown menu, EventHandler swap)
+		{
+			// The label joins the two submenu titles, so it follows their translation.
+			string text = Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_TopEndCut + " <-> " + Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomEndCut;
+
+			GH_DocumentObject.Menu_AppendSeparator(menu);
+			ToolStripMenuItem Menu_SwapEndCuts = GH_DocumentObject.Menu_AppendItem(menu, text, swap);
+			Menu_SwapEndCuts.Enabled = swap != null;
+		}
+		#endregion Swap end cuts
 		
 
 		#region SC_Rectangular_TopVerticalCut_BottomCustomCut
@@ -139,6 +169,9 @@
 				// Custom is the current bottom cut, so the last bottom item is the checked, inert
 				// one.
 				GH_DocumentObject.Menu_AppendItem(Menu_BottomEndCut.DropDown, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut, null, ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, true);
+
+				// Exchanging the cuts moves the custom cut to the top end.
+				AppendSwapEndCutsItem(menu, delegate (object s, EventArgs a) { this.NotifyStateChange(typeof(SC_Rectangular_TopCustomCut_BottomVerticalCut), SwapEndCutsName); });
 			}
 		}
 		#endregion SC_Rectangular_TopVerticalCut_BottomCustomCut
@@ -201,6 +234,9 @@
 				GH_DocumentObject.Menu_AppendItem(Menu_BottomEndCut.DropDown, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomVerticalCut, null, ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical, true, true);
 				GH_DocumentObject.Menu_AppendItem(Menu_BottomEndCut.DropDown, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomHorizontalCut, delegate (object s, EventArgs a) { this.NotifyStateChange(typeof(SC_Rectangular_TopHorizontalCut_BottomHorizontalCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut); }, ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal, true, false);
 				GH_DocumentObject.Menu_AppendItem(Menu_BottomEndCut.DropDown, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut, delegate (object s, EventArgs a) { this.NotifyStateChange(typeof(SC_Rectangular_TopHorizontalCut_BottomCustomCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut); }, ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
+
+				// Exchanging the cuts gives a vertical top cut and a horizontal bottom cut.
+				AppendSwapEndCutsItem(menu, delegate (object s, EventArgs a) { this.NotifyStateChange(typeof(SC_Rectangular_TopVerticalCut_BottomHorizontalCut), SwapEndCutsName); });
 			}
 		}
 		#endregion SC_Rectangular_TopHorizontalCut_BottomVerticalCut
@@ -264,6 +300,9 @@
 				// The custom bottom item goes to the state below, whose constructor adds the
 				// custom-cut input.
 				GH_DocumentObject.Menu_AppendItem(Menu_BottomEndCut.DropDown, Resources.Resources.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut, delegate (object s, EventArgs a) { this.NotifyStateChange(typeof(SC_Rectangular_TopHorizontalCut_BottomCustomCut), Resources.Resources.AC_Beam_Settings_Comp_BottomEndCut); }, ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
+
+				// Both cuts are horizontal, so there is nothing to exchange.
+				AppendSwapEndCutsItem(menu, null);
 			}
 		}
 		#endregion SC_Rectangular_TopHorizontalCut_BottomHorizontalCut
